Topics that come back from other BCF tools, or that users type in by hand, often spell vocabulary values in a different case ("open", "MAJOR") or give the Russian label ("Высокий") instead of the value. Every lookup in the vocabulary is exact and case-sensitive, so such input matches nothing and cannot be mapped to a known status, priority, type, stage or label. The vocabulary lists should be able to turn a value or its Russian label, in any case and with stray spaces, into the canonical value. Label groups should be found the same way. Unknown input should pass through unchanged, and the existing maps should keep behaving as they do now.

Each BcfValueList is built from entries that begin with a value and its label. Its constructor fills `Selectable` with the values in order and `LabelsRu` with an ordinal value-to-label dictionary. The doc comment on those properties says so directly: the lookups are ordinal and case-sensitive, so "open" does not match "Open". That is right for showing labels next to values we produce ourselves. It is not enough once values arrive from outside. A BCF file written by another tool, or a field a user types, can say "open", " Open ", or "Открыто", and none of these leads back to "Open" today.

There is also no reverse direction at all. `LabelsRu` maps a value to its label, but nothing maps a label back to its value. Anyone who has the Russian text in hand has to scan `Selectable` and compare labels themselves. That would be duplicated in every caller, each with its own rules about case and whitespace.

I want one resolving step that lives on the list itself. `TryResolve(input, out value)` gives the canonical value for either a value or a label, ignoring case and surrounding whitespace. `Normalize(input)` returns the canonical value, or the input unchanged when nothing matches. That fallback mirrors `GetRussianLabel`, which returns the raw value when there is no label, so the two helpers behave alike at the edges. For `BcfLabelList` I also want the group of a label resolved the same way, because `Groups` has the same exact-match limitation.

One option is to switch `LabelsRu` and `Groups` to `StringComparer.OrdinalIgnoreCase`. I reject it. It changes what existing lookups return, for example `LabelsRu.TryGetValue("major")` would start succeeding, and it still gives no way back from a label. The view model reads these dictionaries directly, and it should keep getting exactly what it gets today. So the existing maps stay ordinal and untouched. The constructor builds a separate private dictionary with `OrdinalIgnoreCase` in which both each value and each label point to the value.

Collisions need a rule. A label written the same as another entry's value must not take that value away, so values always win. The constructor sets the value key with the indexer, which overwrites, and adds the label key only if the key is not already present. This works in a single pass. If an earlier label took a key that a later value needs, the value's indexer write replaces it. If a value came first, the later label is skipped. Between two identical labels, the first entry keeps the key. I use `ContainsKey` instead of `TryAdd`, since the plugin side is probably on .NET Framework, where `TryAdd` does not exist.

The constructor already documents that a repeated value appears twice in `Selectable` while `LabelsRu` keeps the last label. With resolving, a repeated value simply maps to itself again. Both of its labels resolve to it, because the first label is added and the second is added only if still absent. Two values differing only in case, say "Open" and "OPEN", collapse onto one case-insensitive key, and the later one wins, just as the label map keeps the last label. I mention the value-over-label rule in the constructor's doc comment.

A null label would make `ContainsKey` throw, whereas today a null label is simply stored in `LabelsRu`. So I skip null labels when building the resolving map rather than make construction stricter. A null value already throws in the existing `labels[entry[0]]` write, so nothing changes there.

On the input side, `TryResolve` returns false with a null value for null input. Otherwise it trims and looks up. Empty or whitespace-only input trims to "", which is never a key, so it fails. `Normalize` returns the original, untrimmed input on failure, so unknown values pass through exactly as given, as with `GetRussianLabel`. For `BcfLabelList.ResolveGroup`, I resolve first and then read `Groups` by the canonical value, returning null if either step fails. That keeps it consistent with the list's own notion of "known".

OrdinalIgnoreCase upper-cases each character with invariant rules, so Cyrillic labels match regardless of case: "ОТКРЫТО" and "открыто" both reach "Open". It does not fold "ё" into "е", so "Сохраненный вид" typed without the diaeresis will not find "Viewpoint". I accept that. Guessing at letter substitutions is beyond what this vocabulary should do, and exact letters apart from case is an honest contract.

Some examples. Under the present lines, `TopicStatuses.LabelsRu.TryGetValue("open", ...)` fails and there is no way to get a value from "Открыто". With the new lines, `TopicStatuses.TryResolve(" open ", out v)` gives true with v = "Open". `Priorities.Normalize("высокий")` gives "Major". `Priorities.Normalize("Custom")` gives "Custom" unchanged. `TopicLabels.ResolveGroup("hvac")` gives "discipline", while `TopicLabels.Groups.TryGetValue("hvac", ...)` still fails as before.

The file header and the properties' doc comment both describe lookup behaviour, so both need updating. The properties' comment must no longer claim that the list as a whole is case-sensitive. It should say that `Selectable` and `LabelsRu` stay ordinal and point to the resolving methods.

A test should pin several things down. Every value in each list resolves to itself. Every label resolves to its value. Case-shifted and padded variants resolve. Null, "" and unknown input fail, and `Normalize` passes them through unchanged. `LabelsRu` still misses "open". A small `BcfValueList` built with one entry's label equal to another entry's value should show that the value wins in either order. `ResolveGroup` should give the group for a label's Russian text and null for unknown input.

@@ -2,7 +2,8 @@
  * Fixed BCF values with Russian interface labels. BcfValueList keeps the values in the given order
  * for selection, plus an ordinal value-to-label map. BcfLabelList adds a value-to-group map.
  * NavisworksStatusToBcf maps host statuses onto TopicStatuses values, and GetRussianLabel falls
- * back to the raw value.
+ * back to the raw value. TryResolve and Normalize accept a value or its Russian label in any case
+ * and give the canonical value; ResolveGroup does the same for label groups.
  */
 using System;
 using System.Collections.Generic;
@@ -80,26 +81,53 @@
     {
         /// <summary>
         /// Needs at least two items per entry. A repeated value appears twice in Selectable while
-        /// its label map keeps the last label.
+        /// its label map keeps the last label. When resolving input, a value always wins over a
+        /// label of another entry that is spelled the same.
         /// </summary>
         public BcfValueList(params string[][] entries)
         {
             var values = new List<string>();
             var labels = new Dictionary<string, string>(StringComparer.Ordinal);
+            var resolve = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var entry in entries)
             {
                 values.Add(entry[0]);
                 labels[entry[0]] = entry[1];
+                // Значение важнее подписи с тем же написанием.
+                resolve[entry[0]] = entry[0];
+                if (entry[1] != null && !resolve.ContainsKey(entry[1])) resolve[entry[1]] = entry[0];
             }
             Selectable = values;
             LabelsRu = labels;
+            _resolve = resolve;
         }
 
         /// <summary>
-        /// The lookups are ordinal and case-sensitive, so "open" does not match "Open".
+        /// Selectable and LabelsRu stay ordinal and case-sensitive, so LabelsRu has no entry for
+        /// "open"; use TryResolve or Normalize to accept other casings or the Russian label.
         /// </summary>
         public IReadOnlyList<string> Selectable { get; }
         public IReadOnlyDictionary<string, string> LabelsRu { get; }
+
+        private readonly IReadOnlyDictionary<string, string> _resolve;
+
+        /// <summary>
+        /// Finds the canonical value for a value or Russian label written in any case, with
+        /// surrounding spaces ignored: "open", " OPEN " and "открыто" all give "Open".
+        /// </summary>
+        public bool TryResolve(string input, out string value)
+        {
+            value = null;
+            if (input == null) return false;
+            return _resolve.TryGetValue(input.Trim(), out value);
+        }
+
+        // Каноническое значение, а если оно не найдено — сам ввод без изменений.
+        public string Normalize(string input)
+        {
+            string value;
+            return TryResolve(input, out value) ? value : input;
+        }
     }
 
     // Метки топика с группой: "discipline", "nature" или "source".
@@ -115,5 +143,12 @@
         }
 
         public IReadOnlyDictionary<string, string> Groups { get; }
+
+        // Группа метки по значению или подписи в любом регистре; null, если метка неизвестна.
+        public string ResolveGroup(string input)
+        {
+            string value, group;
+            return TryResolve(input, out value) && Groups.TryGetValue(value, out group) ? group : null;
+        }
     }
 }
